Exporters have too little say in how the export progress bar is divided. Layer shares follow element counts only, although an element in one layer may cost far more than in another. A layer creator that reports no progress does not move the bar when it finishes, and a run with only empty layers has no usable shares. The closing step has a reserved share but cannot report relative to it, either itself or through a component doing the work. Please make all this possible, with weights fixed once per run and default shares otherwise unchanged.

Create divides one progress bar among the layers and a closing step. It sums the element counts of all layers, adds the value of GetAfterExportLayersProgressWeight, and gives each layer an interval in proportion to its count. With counts 100 and 150 and a closing weight of 50 the total is 300, so the first layer covers 0 to 33.3 percent, the second 33.3 to 83.3, and the last 16.7 percent are left for the closing step. That scheme is sound. What is missing is a way for a derived class to influence it and to use its own part of it.

The first gap is the layer weight. The expression that reads Elements.Count sits directly in Create, twice, so an exporter has no way to say that one layer's elements are expensive. The closing step already has a virtual method for its weight, which makes a matching virtual method for layers the natural form. I call it GetLayerProgressWeight, pass it the layer creator, and let it return the element count by default.

With an override that weighs each element of the first layer tenfold, the example gives weights 1000, 150 and 50, a total of 1200. The first layer then covers 0 to 83.3 percent, the second 83.3 to 95.8, and the closing step the rest. Without an override the numbers are the familiar 33.3 and 83.3, because the same values go into the same formula.

Asking for the weight twice is awkward once it can be overridden, and it is already a little fragile. The total comes from one reading and the interval from a later one, so a count that changes in between would produce shares that do not add up. I collect the weights in a list during the summing loop and read them back by position in the export loop. The layer creators are walked in the same order both times, so position is enough and no lookup by creator is needed. That also copes with the same creator turning up more than once.

The same reasoning applies to the closing weight. Today it is asked for while summing and again when the final percentage is set. An override that answered differently the second time would put the closing step at a point that does not match the total. I keep the first answer in a local and use it in both places. This is a visible difference only for an override whose answer changes during a run, and for such an override the fixed value is the one that matches the shares already handed out.

The totals become long. Element counts alone rarely come near the limit of an int, but an override that scales them easily could: three million elements weighed a thousandfold already exceed it. The individual weight stays an int, in line with the existing method for the closing step. The percentages are still computed in float, so ordinary inputs give the same results.

Next is the run in which nothing has any weight. With two empty layers and a closing weight of 0 the total is 0, and the interval formula divides 0 by 0 in floating point. That raises no exception; it gives NaN for both bounds. The final percentage is guarded against a zero total, but the intervals are not. I give every layer the weight 1 in that case, so two empty layers cover 0 to 50 and 50 to 100.

Equal shares seem better to me than an interval from 0 to 0, because the bar still moves as the layers complete. The final value is 100 either way, since the closing weight is 0 here. The guard in the final calculation has to stay: BeforeExportLayers runs earlier and may leave no layer creators at all, and then the list of weights is empty and the total is still 0.

Then there are layer creators that do not implement IProgressReporter. Only those that do are attached to the delegator, so a silent one leaves the bar untouched, even after it has finished. In the example a silent first layer never shows its 33.3 percent; the bar moves only when something later reports. After such a creator returns, I set the percentage to the end of its share and fire one event. By then the running sum has already been advanced past the layer, so it gives exactly that end.

I place that event after the inner finally block, not inside it. An exception from the creator then skips it, and the bar does not claim a layer that failed. Creators that report for themselves get no extra event, since their share is their own business. For listeners this means one additional progress event per silent layer. The event keeps whatever text was shown last, because Create knows nothing better to say there.

The last gap is the closing step. Its share is reserved, yet an implementation has to work out for itself where that share begins, and the total it would need is a local in Create. I store the starting percentage in a field immediately before it is reported, and add RaiseAfterExportProgressChanged, which takes a percentage of the step. In the example, 50 percent of the step becomes 83.3 plus half of 16.7, so about 91.7 percent of the bar. Values outside 0 to 100 are limited, as they would otherwise leave the reserved share.

A closing step may also hand its work to a component that reports its own progress. For that I add RunAfterExportWork, which attaches the component through the same delegator that the layers use, with an interval from the stored start to 100, and detaches it in a finally block. I prefer this to asking each exporter to build the delegator, since forgetting to detach is an easy mistake. With a reserved weight of 0 the start is 100, so both methods simply keep the bar at 100.

Both helpers make sense only while AfterExportLayers runs, and the comments say so. I do not throw when they are called elsewhere, because a progress display is a poor reason to abort an export. Weights must not be negative, which I document and do not correct silently. Existing derived classes, including one that overrides BeforeExportLayers and a file-based base class with its own XML methods, need no change, because every addition is optional. Since one args instance serves all events, a repeated run still begins with the values of the previous one; that is a separate matter and stays as it is.

A test should use a derived class with stub creators and record the percentages. It should pin down the default shares for 100, 150 and 50, the shifted shares with an overridden weight, and the event at 33.3 after a silent first layer, together with its absence when that layer throws. Two empty layers should give 50 and then 100 with no NaN. For the closing step, reports of 0, 50 and 100 should arrive as 83.3, 91.7 and 100, and an attached component should be detached even when its work throws.

@@ -54,6 +54,12 @@
 		/// new ActionID per run.
 		/// </summary>
 		private ProgressEventArgs m_pea;
+
+		/// <summary>
+		/// Overall percentage at which the share reserved for AfterExportLayers begins. Create sets
+		/// it in every run before it calls AfterExportLayers.
+		/// </summary>
+		private float m_afterExportStartPercent;
 		#region ctor
 
 		/// <summary>
@@ -119,9 +125,23 @@
 		/// </summary>
 		protected virtual int GetAfterExportLayersProgressWeight()
 		{
-			// Added to the sum of element counts, so it is measured in the same units as one
-			// element of a layer.
+			// Added to the sum of the layer weights, so it is measured in the same units as
+			// GetLayerProgressWeight. By default one unit is one element of a layer.
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the progress weight of one layer. The layer's share of the progress bar is this
+		/// weight in proportion to the weights of all layers plus the value of
+		/// GetAfterExportLayersProgressWeight.
+		/// A derived class can override this if the elements of some layers take much longer to
+		/// export than those of others. The value must not be negative. It is asked for once per
+		/// layer in each run, after BeforeExportLayers.
+		/// </summary>
+		/// <param name="layerCreator">The layer creator whose layer is to be weighed.</param>
+		protected virtual int GetLayerProgressWeight(IPhysicalLayerCreator layerCreator)
+		{
+			return (int)layerCreator.LogicalLayer.Elements.Count;
 		}
 
 		/// <summary>
@@ -200,14 +220,32 @@
 			ProgressChanged.Fire(this, m_pea);
 
 			// Einzelne Gewichtungen der Layer berechnen um damit das Progress richtig anzuzeigen.
-			int gesamtObjekt = 0;
-			// Each layer gets a share of the bar in proportion to its element count. The
-			// after-export weight reserves the remaining share.
+			// long, because overridden weights may be much larger than element counts.
+			long gesamtObjekt = 0;
+			// Each layer gets a share of the bar in proportion to its weight. The after-export
+			// weight reserves the remaining share. Every weight is asked for only once per run, so
+			// that all shares of a run fit together.
+			var layerWeights = new List<int>();
 			foreach (IPhysicalLayerCreator pvl in m_layerCreators)
 			{
-				gesamtObjekt += (int)pvl.LogicalLayer.Elements.Count;
-			}
-			gesamtObjekt += this.GetAfterExportLayersProgressWeight();
+				int layerWeight = GetLayerProgressWeight(pvl);
+				layerWeights.Add(layerWeight);
+				gesamtObjekt += layerWeight;
+			}
+			int afterExportWeight = this.GetAfterExportLayersProgressWeight();
+			gesamtObjekt += afterExportWeight;
+
+			if (gesamtObjekt == 0)
+			{
+				// Nothing has any weight, for example if all layers are empty. Equal shares keep
+				// the bar moving and avoid a division by zero below.
+				for (int i = 0; i < layerWeights.Count; i++)
+				{
+					layerWeights[i] = 1;
+				}
+				// Still 0 if BeforeExportLayers has left no layer creators.
+				gesamtObjekt = layerWeights.Count;
+			}
 
 			var success = false;
 
@@ -218,14 +256,16 @@
 			try
 			{
 				// Für die einzelnen Layer den Export ausführen
-				int vorherigeObjektAnzahlen = 0;
+				long vorherigeObjektAnzahlen = 0;
+				int layerIndex = 0;
 				foreach (IPhysicalLayerCreator iplc in m_layerCreators)
 				{
-					int aktuelleObjektAnzahl = (int)iplc.LogicalLayer.Elements.Count;
+					// Same order as in the loop that collected the weights.
+					int aktuelleObjektAnzahl = layerWeights[layerIndex++];
 
 					// Progress-Delegator erzeugen
 					ProgressHelper.ProgressDelegator pd = new ProgressHelper.ProgressDelegator(this, m_pea);
-					// With counts 100 and 150 and an after-export weight of 50, the total is 300.
+					// With weights 100 and 150 and an after-export weight of 50, the total is 300.
 					// The first layer then maps to 0–33.3 %, the second to 33.3–83.3 %, and
 					// 83.3–100 % is left for AfterExportLayers.
 					pd.ProzentIntervall = new ProgressHelper.ProzentIntervall((vorherigeObjektAnzahlen * 100.0f / gesamtObjekt),
@@ -257,6 +297,14 @@
 							pd.Detach(pc);
 						}
 					}
+
+					if (pc == null)
+					{
+						// This creator reported nothing itself, so the bar is moved to the end of its
+						// share here. Not reached if the creator failed.
+						m_pea.Percent = vorherigeObjektAnzahlen * 100.0f / gesamtObjekt;
+						ProgressChanged.Fire(this, m_pea);
+					}
 				}
 				// Reached only if every layer creator returned. An exception skips the remaining
 				// layers, runs the finally block and then propagates.
@@ -265,7 +313,9 @@
 			finally
 			{
 				// Finishfunktion ausführen
-				m_pea.Percent = gesamtObjekt == 0 ? 100f : 100f - GetAfterExportLayersProgressWeight() * 100.0f / gesamtObjekt;
+				// Kept in a field, so that AfterExportLayers can report relative to its own share.
+				m_afterExportStartPercent = gesamtObjekt == 0 ? 100f : 100f - afterExportWeight * 100.0f / gesamtObjekt;
+				m_pea.Percent = m_afterExportStartPercent;
 				m_pea.Text = Resources.ExportFinish;
 				ProgressChanged.Fire(this, m_pea);
 				// Runs after a failure too, with success false. Finished is fired only after it
@@ -377,6 +427,43 @@
 		}
 
 
+		/// <summary>
+		/// Reports progress of the AfterExportLayers step. The percentage refers to the share of the
+		/// bar reserved by GetAfterExportLayersProgressWeight, not to the whole bar.
+		/// Only meant to be called while AfterExportLayers runs.
+		/// </summary>
+		/// <param name="text">The text to show.</param>
+		/// <param name="percentOfStep">Progress of the step, from 0 to 100.</param>
+		protected void RaiseAfterExportProgressChanged(string text, float percentOfStep)
+		{
+			// Values outside 0 to 100 would leave the reserved share.
+			float fraction = Math.Max(0f, Math.Min(100f, percentOfStep)) / 100f;
+			RaiseProgressChanged(text, m_afterExportStartPercent + (100f - m_afterExportStartPercent) * fraction);
+		}
+
+		/// <summary>
+		/// Runs work of the AfterExportLayers step that is done by a component with its own progress
+		/// events. These are mapped to the share of the bar reserved by
+		/// GetAfterExportLayersProgressWeight.
+		/// Only meant to be called while AfterExportLayers runs.
+		/// </summary>
+		/// <param name="reporter">The component that reports the progress of the work.</param>
+		/// <param name="work">The work to run.</param>
+		protected void RunAfterExportWork(IProgressReporter reporter, Action work)
+		{
+			ProgressHelper.ProgressDelegator pd = new ProgressHelper.ProgressDelegator(this, m_pea);
+			pd.ProzentIntervall = new ProgressHelper.ProzentIntervall(m_afterExportStartPercent, 100f);
+			pd.Attach(reporter);
+			try
+			{
+				work();
+			}
+			finally
+			{
+				pd.Detach(reporter);
+			}
+		}
+
 		protected float? GetProgressPercent()
 		{
 			return m_pea == null ? (float?)null : m_pea.Percent;
